The treatment plan fake holds data for only one patient at a time. As soon as a different patient is loaded, everything is seeded again. Status changes, saved copies, deletions and synched plans made for the first patient are gone when a test or demo session returns to them. Deleting a plan for a patient who is not loaded has no lasting effect either.

Each patient's edits should survive while other patients are loaded. A patient not used before should still start with today's default data. Resetting the defaults, or loading while the module data snapshot is null, should still start everyone afresh.

The fake keeps one list each of procedures, priority definitions, plans and attachments, all static, plus _patNum to say whose they are. GetModuleDataMock compares the requested patient with _patNum, and on any mismatch it stores the new number and calls InitMock, which overwrites all four lists. So the lists really mean "whoever was loaded last", and a visit to a second patient destroys whatever was stored for the first.

That undermines the point of having a store at all. The comment in that lambda already says that within one patient the data persists across calls, and the status, delete and synch delegates all rely on it. A flow that moves between two patients cannot be tested properly, because coming back always shows fresh defaults whether or not the code under test did the right thing.

Take patient 5 loaded with plan 2 selected, then ChangePlanStatus with Active. Plan 2 becomes active and takes the active heading, while plan 1 is demoted. Load patient 6, then patient 5 again. Under the present lines the second load of patient 5 runs InitMock, so plan 1 is Active and plan 2 is Inactive, as if nothing had happened. Under the new lines patient 5 still has plan 1 Inactive and plan 2 Active, and patient 6 has the untouched defaults.

The delete delegate shows the same cause from another side. It receives a patNum, but removes from the static lists, which belong to the loaded patient. With patient 5 loaded, deleting plan 2 for patient 6 takes it out of patient 5's lists, and the reload then seeds patient 6 with both plans. The deletion is lost. Once the data is looked up by the patNum passed in, patient 6 comes back with plan 1 only and patient 5 keeps both plans.

I want one object per patient that groups the four lists, kept in a dictionary by PatNum and created on first use. InitMock stays the single place that knows the default data, but it fills the object it is handed instead of the static lists. The seeded values do not change, so a patient who has not been used before gets what they get today.

A smaller route would be to keep the four static names as properties that forward to the loaded patient's data. That would leave most of the lambdas alone, but it would also keep the hidden dependency that makes the delete case wrong, since nothing in that lambda shows whose plans are being removed. Having each delegate fetch its data by patient makes the choice readable at each place.

The choice of patient is not the same everywhere. ChangePlanStatus and SynchModuleData work on the selection in Inst, and Inst is the snapshot of the last load, so they write to _patNum, just as they do now. I considered using the PatNum on the selected plan instead. A test that builds a selection by hand may well leave that field at its default, though, and its plan would then be filed under patient 0 rather than the patient it is working with.

The Saved branch adds the archived plan through Inst.ListTreatPlans. After an ordinary load that is the stored list object itself, because GetModuleData assigns the lists without copying them, and that sharing has to be preserved. The copied attachments go into the same patient's data, so a saved copy and its attachments stay together and are still there after a visit to someone else.

There are two existing ways to start over, and both must keep working. ResetDefaults seeds again today; it will empty the dictionary instead, and each patient is then seeded when next used. GetModuleData also reseeds when _inst is null, which a test may use as a cheap reset by assigning null to Inst. Today that wipes everything the fake holds, so the matching behaviour is to drop every patient's data, not only the requested one's.

One consequence deserves saying plainly: a test that loads another patient purely to get clean data will no longer get it on returning to the first. It has to call ResetDefaults or clear Inst. I think that is the right trade, because relying on a patient switch as a reset is an accident of the single store, but existing tests should be checked for it.

Priority definitions probably belong to the whole practice rather than to a patient, so one shared list is tempting. I keep them with the patient data all the same. InitMock seeds them together with the rest today, and a newly used patient should not inherit definitions that a test altered for someone else. It does mean GetMockRows can no longer read a static list, so it takes the definitions as an argument, in the same way as the procedures and attachments it already receives.

Plan numbers need no change. Every patient is seeded with plans 1 and 2, and numbering a synched plan as the highest stored number plus one now counts within that patient. The same number can therefore mean different plans for different patients. GetModuleData already matches the given plan by number alone, so handing it patient 5's plan 1 while asking for patient 6 selects patient 6's plan 1, as before.

Work that has not been synched is still lost on a switch. Attachments added to or removed from Inst wait for SynchModuleData, which is the service's own contract, and the comments in GetModuleData say so. Keeping pending edits across patients would hide a missing synch call, and catching that is something a fake should help with. Similarly, _patNum follows loads only, so assigning an older snapshot to Inst by hand does not switch the patient being written to.

The tests worth having follow from this. One changes a status for one patient, visits another and returns, checking headings and statuses on both. One saves a copy, switches away and back, and checks that the copy is listed as plan 3 with its attachments. One deletes a plan for a patient who is not loaded and checks both patients. Two more confirm that ResetDefaults, and a load with Inst set to null, bring the defaults back for every patient used so far.

@@ -1,10 +1,12 @@
 /*
  * Fakes the treatment plan service for unit tests, keeping procedures, priority definitions, plans
- * and plan attachments in static in-memory lists. ResetDefaults seeds that data and assigns a
- * lambda to each static delegate, and every ITreatmentPlan method forwards to its delegate, so a
- * test can replace one behavior and keep the rest. GetModuleData builds the
- * TreatmentPlanModuleDataX snapshot kept in Inst. The status, delete and synch delegates change
- * the shared lists and then reload through GetModuleData, while several others edit Inst directly.
+ * and plan attachments in memory, in a separate set for each patient. A set is seeded the first
+ * time its patient is used and then keeps its edits while other patients are loaded. ResetDefaults
+ * drops every set and assigns a lambda to each static delegate, and every ITreatmentPlan method
+ * forwards to its delegate, so a test can replace one behavior and keep the rest. GetModuleData
+ * builds the TreatmentPlanModuleDataX snapshot kept in Inst. The status and synch delegates change
+ * the loaded patient's set, and the delete delegate that of the patient it is given; all three then
+ * reload through GetModuleData, while several others edit Inst directly.
  * Added or removed attachments stay in Inst until SynchModuleData writes them back, so a test
  * should call ResetDefaults and load module data before editing.
  */
@@ -44,10 +46,16 @@
 		static long uniqueKey = 4;
 
 		/// <summary>
-		/// Patient the seeded lists belong to; GetModuleData reseeds everything when a different
-		/// patient is requested.
+		/// Patient that GetModuleData loaded last. Edits made through Inst are written back to this
+		/// patient's data.
 		/// </summary>
 		static long _patNum;
+
+		/// <summary>
+		/// Stored data by PatNum. GetPatientData adds an entry the first time a patient is used, and
+		/// it stays until ResetDefaults runs or data is loaded while Inst is null.
+		/// </summary>
+		static Dictionary<long , PatientData> _dictPatientData = new Dictionary<long , PatientData>();
 
 		static TreatmentPlanModuleDataX _inst;
 
@@ -64,20 +72,59 @@
 			}
 		}
 
-		static List<ProcedureX> ListAvailableProcs;
-
-		static List<DefX> ListAvailablePriority;
-
-		static List<TreatmentPlanX> ListTreatPlans;
-
-		static List<TreatPlanAttachX> ListTreatPlanAttachXs;
+		/// <summary>
+		/// Everything the mock stores for one patient. Plans are numbered within the patient, so two
+		/// patients can each have a plan 1 with different content.
+		/// </summary>
+		class PatientData {
+			/// <summary>
+			/// Patient the lists belong to; InitMock stamps it on the seeded plans.
+			/// </summary>
+			public long PatNum;
+
+			/// <summary>
+			/// Procedures that can be attached to this patient's plans.
+			/// </summary>
+			public List<ProcedureX> ListAvailableProcs;
+
+			/// <summary>
+			/// Priority definitions, kept per patient so that a test changing them for one patient
+			/// does not affect the next.
+			/// </summary>
+			public List<DefX> ListAvailablePriority;
+
+			/// <summary>
+			/// Active, inactive and saved plans.
+			/// </summary>
+			public List<TreatmentPlanX> ListTreatPlans;
+
+			/// <summary>
+			/// Attachments of all the plans above, told apart by TreatPlanNum.
+			/// </summary>
+			public List<TreatPlanAttachX> ListTreatPlanAttachXs;
+		}
+
+		/// <summary>
+		/// Returns the stored data of the patient, seeding it with the defaults when the patient has
+		/// not been used yet. It does not change which patient is loaded.
+		/// </summary>
+		static PatientData GetPatientData(long patNum) {
+			PatientData patientData;
+			if(!_dictPatientData.TryGetValue(patNum, out patientData)) {
+				patientData = new PatientData { PatNum = patNum };
+				InitMock(patientData);
+				_dictPatientData.Add(patNum, patientData);
+			}
+			return patientData;
+		}
 
 		/// <summary>
 		/// The lambdas call each other through the static fields at call time, so the order of
 		/// assignment below does not matter.
 		/// </summary>
 		public static void ResetDefaults() {
-			InitMock();
+			// Nothing is seeded here; each patient gets the default data again on the next use.
+			_dictPatientData.Clear();
 			// Changes only Inst: a removed attachment drops out of the active list, and the stored
 			// list changes only when SynchModuleData runs.
 			AttachProcsToPlanMock = listProcsToAttach => {
@@ -97,19 +144,21 @@
 				if(Inst.TreatPlanXSelected == null) {
 					return Task.FromResult(Inst);
 				}
+				// Inst is a snapshot of the loaded patient, so the change is stored there.
+				PatientData patientData = GetPatientData(_patNum);
 				if(tPStatus == TreatPlanStatusX.Active) {//We are setting the currently selected plan to be active.
 					string inactivePlan = "Inactive Treatment Plan";
 					string activePlan = "Active Treatment Plan";
 					Inst.TreatPlanXSelected.TPStatus = tPStatus;
-					// This is null when the selection is not stored, and then every stored plan
-					// counts as "other" and is demoted below.
-					TreatmentPlanX treatmentPlan = ListTreatPlans.FirstOrDefault(x => x.TreatPlanNum == Inst.TreatPlanXSelected.TreatPlanNum);
+					// This is null when the selection is not stored, and then every plan stored for
+					// the patient counts as "other" and is demoted below.
+					TreatmentPlanX treatmentPlan = patientData.ListTreatPlans.FirstOrDefault(x => x.TreatPlanNum == Inst.TreatPlanXSelected.TreatPlanNum);
 					// Only the default headings are swapped; a plan with a custom heading keeps it
 					// while its status still changes.
-					ListTreatPlans.FindAll(x => x.Heading == activePlan && x != treatmentPlan).ForEach(x => x.Heading = inactivePlan);
-					ListTreatPlans.FindAll(x => x.TPStatus == TreatPlanStatusX.Active && x != treatmentPlan).ForEach(x => x.TPStatus = TreatPlanStatusX.Inactive);
-					ListTreatPlans.FindAll(x => x.Heading == inactivePlan && x == treatmentPlan).ForEach(x => x.Heading = activePlan);
-					ListTreatPlans.FindAll(x => x == treatmentPlan).ForEach(x => x.TPStatus = TreatPlanStatusX.Active);
+					patientData.ListTreatPlans.FindAll(x => x.Heading == activePlan && x != treatmentPlan).ForEach(x => x.Heading = inactivePlan);
+					patientData.ListTreatPlans.FindAll(x => x.TPStatus == TreatPlanStatusX.Active && x != treatmentPlan).ForEach(x => x.TPStatus = TreatPlanStatusX.Inactive);
+					patientData.ListTreatPlans.FindAll(x => x.Heading == inactivePlan && x == treatmentPlan).ForEach(x => x.Heading = activePlan);
+					patientData.ListTreatPlans.FindAll(x => x == treatmentPlan).ForEach(x => x.TPStatus = TreatPlanStatusX.Active);
 					// These lines cover a selection that is a separate object from the stored
 					// plan, which the list updates above do not reach.
 					if(Inst.TreatPlanXSelected.Heading == inactivePlan) {
@@ -127,9 +176,9 @@
 					treatPlanArchived.TPStatus = tPStatus;
 					Inst.ListTreatPlans.Add(treatPlanArchived);
 					//make a copy of every treatPlanAttach that was attached to selected TreatmentPlan.
-					List<TreatPlanAttachX> listTpAttach = ListTreatPlanAttachXs.FindAll(x => x.TreatPlanNum == Inst.TreatPlanXSelected.TreatPlanNum).Select(x => x.GetDeepCopy()).ToList();
+					List<TreatPlanAttachX> listTpAttach = patientData.ListTreatPlanAttachXs.FindAll(x => x.TreatPlanNum == Inst.TreatPlanXSelected.TreatPlanNum).Select(x => x.GetDeepCopy()).ToList();
 					listTpAttach.ForEach(x => x.TreatPlanNum = treatPlanArchived.TreatPlanNum);
-					ListTreatPlanAttachXs.AddRange(listTpAttach);
+					patientData.ListTreatPlanAttachXs.AddRange(listTpAttach);
 					// This must come after the copies above, which look up attachments by the old
 					// selection's number.
 					Inst.TreatPlanXSelected = treatPlanArchived;
@@ -183,37 +232,40 @@
 				return Inst;
 			};
 			DeleteTreatmentPlanMock = (patNum , treatmentPlanX) => {
-				// Removes the plan and its attachments from the store, then reloads with no
-				// selection.
-				ListTreatPlanAttachXs.RemoveAll(x => x.TreatPlanNum == treatmentPlanX.TreatPlanNum);
-				ListTreatPlans.RemoveAll(x => x.TreatPlanNum == treatmentPlanX.TreatPlanNum);
+				// Removes the plan and its attachments from the data of the given patient, who need
+				// not be the loaded one, then reloads with no selection.
+				PatientData patientData = GetPatientData(patNum);
+				patientData.ListTreatPlanAttachXs.RemoveAll(x => x.TreatPlanNum == treatmentPlanX.TreatPlanNum);
+				patientData.ListTreatPlans.RemoveAll(x => x.TreatPlanNum == treatmentPlanX.TreatPlanNum);
 				return GetModuleDataMock(patNum, null);
 			};
 			GetModuleDataMock = (patNum , treatmentPlanX) => {
-				// Reseeding wipes all earlier edits, so within one patient the data persists
-				// across calls.
-				if(_inst==null || _patNum!=patNum) {
-					_patNum = patNum;
-					InitMock();
-				}
+				// A null Inst asks for a fresh start, so the edits of every patient are dropped.
+				if(_inst==null) {
+					_dictPatientData.Clear();
+				}
+				// Loading another patient only changes which data is read and written; the edits
+				// stored for the previous patient are there again when that patient is reloaded.
+				_patNum = patNum;
+				PatientData patientData = GetPatientData(patNum);
 				TreatmentPlanModuleDataX retVal = new TreatmentPlanModuleDataX();
 				// These three lists are the stored lists themselves, so a plan added to
 				// Inst.ListTreatPlans, as the Saved branch does, is stored at once.
-				retVal.ListAvailablePriority = ListAvailablePriority;
-				retVal.ListProcedures = ListAvailableProcs;
-				retVal.ListTreatPlans = ListTreatPlans;
+				retVal.ListAvailablePriority = patientData.ListAvailablePriority;
+				retVal.ListProcedures = patientData.ListAvailableProcs;
+				retVal.ListTreatPlans = patientData.ListTreatPlans;
 				if(treatmentPlanX!=null) {
 					// FindAll makes a new list of the stored attachment objects: priority changes
 					// on existing attachments reach the store immediately, while added or removed
 					// ones wait for SynchModuleData.
-					retVal.ListActiveTreatPlanAttaches = ListTreatPlanAttachXs.FindAll(x => x.TreatPlanNum == treatmentPlanX.TreatPlanNum);
+					retVal.ListActiveTreatPlanAttaches = patientData.ListTreatPlanAttachXs.FindAll(x => x.TreatPlanNum == treatmentPlanX.TreatPlanNum);
 					// A plan that is not stored, for example an unsynched plan with number 0, stays
 					// selected as given.
-					retVal.TreatPlanXSelected = (ListTreatPlans.FirstOrDefault(x => x.TreatPlanNum == treatmentPlanX.TreatPlanNum) ?? treatmentPlanX);
+					retVal.TreatPlanXSelected = (patientData.ListTreatPlans.FirstOrDefault(x => x.TreatPlanNum == treatmentPlanX.TreatPlanNum) ?? treatmentPlanX);
 					// Keeps the order of the available procedures, not the order of the
 					// attachments.
-					retVal.ListActiveProcForTP = ListAvailableProcs.FindAll(x => retVal.ListActiveTreatPlanAttaches.Exists(y => y.ProcNum == x.ProcNum));
-					retVal.ListTPRowX = GetMockRows(retVal.ListActiveProcForTP, retVal.ListActiveTreatPlanAttaches);
+					retVal.ListActiveProcForTP = patientData.ListAvailableProcs.FindAll(x => retVal.ListActiveTreatPlanAttaches.Exists(y => y.ProcNum == x.ProcNum));
+					retVal.ListTPRowX = GetMockRows(retVal.ListActiveProcForTP, retVal.ListActiveTreatPlanAttaches, patientData.ListAvailablePriority);
 					// With no plan given, only the three shared lists are filled.
 					retVal.ListProcTps = new List<ProcTPX>();
 				}
@@ -231,15 +283,18 @@
 			};
 			SynchModuleDataMock = (patNum) => {
 				if(Inst.TreatPlanXSelected!=null) {
+					// The pending edits in Inst belong to the loaded patient, whichever patient is
+					// loaded next.
+					PatientData patientData = GetPatientData(_patNum);
 					// Number 0 marks a plan made by CreateNewTreatmentPlan. It is numbered as
-					// the highest plan number plus one and stored.
+					// the patient's highest plan number plus one and stored.
 					if(Inst.TreatPlanXSelected.TreatPlanNum==0) {
-						Inst.TreatPlanXSelected.TreatPlanNum = ListTreatPlans.Select(x => x.TreatPlanNum).DefaultIfEmpty(0).Max() + 1;
-						ListTreatPlans.Add(Inst.TreatPlanXSelected);
+						Inst.TreatPlanXSelected.TreatPlanNum = patientData.ListTreatPlans.Select(x => x.TreatPlanNum).DefaultIfEmpty(0).Max() + 1;
+						patientData.ListTreatPlans.Add(Inst.TreatPlanXSelected);
 					}
 					// When the plan was just added above, this is the same object as the
 					// selection.
-					var treatPlanX = ListTreatPlans.FirstOrDefault(x=>x.TreatPlanNum==Inst.TreatPlanXSelected.TreatPlanNum);
+					var treatPlanX = patientData.ListTreatPlans.FirstOrDefault(x=>x.TreatPlanNum==Inst.TreatPlanXSelected.TreatPlanNum);
 					// True only when the selection was made Active but the stored plan is not.
 					// Example: a newly numbered plan is stored as the selection itself, so both
 					// statuses match and this is false.
@@ -248,13 +303,13 @@
 					treatPlanX.Heading = Inst.TreatPlanXSelected.Heading;
 					treatPlanX.Note = Inst.TreatPlanXSelected.Note;
 					if(hadSavedStatus) {//Change any TreatmentPlans that have the default activeTP heading to the default inactiveTP heading.
-						ListTreatPlans.FindAll(x=>x.Heading=="Active Treatment Plan" && x!=treatPlanX).ForEach(x=>x.Heading="Inactive Treatment Plan");
+						patientData.ListTreatPlans.FindAll(x=>x.Heading=="Active Treatment Plan" && x!=treatPlanX).ForEach(x=>x.Heading="Inactive Treatment Plan");
 					}
 					// Removing before re-adding keeps an attachment from being stored twice;
 					// attachments numbered 0 belong to a plan not yet synched.
-					ListTreatPlanAttachXs.RemoveAll(x => x.TreatPlanNum == treatPlanX.TreatPlanNum || x.TreatPlanNum==0);
+					patientData.ListTreatPlanAttachXs.RemoveAll(x => x.TreatPlanNum == treatPlanX.TreatPlanNum || x.TreatPlanNum==0);
 					Inst.ListActiveTreatPlanAttaches.ForEach(x=>x.TreatPlanNum=treatPlanX.TreatPlanNum);
-					ListTreatPlanAttachXs.AddRange(Inst.ListActiveTreatPlanAttaches);
+					patientData.ListTreatPlanAttachXs.AddRange(Inst.ListActiveTreatPlanAttaches);
 				}
 				return GetModuleDataMock(patNum, Inst.TreatPlanXSelected);
 			};
@@ -304,14 +359,14 @@
 		/// Builds the grid rows: detail rows per priority group, a subtotal after each group and
 		/// one total at the end.
 		/// </summary>
-		static List<TpRowX> GetMockRows(List<ProcedureX> listProcs, List<TreatPlanAttachX> listTreatPlanAttachXs) {
+		static List<TpRowX> GetMockRows(List<ProcedureX> listProcs, List<TreatPlanAttachX> listTreatPlanAttachXs, List<DefX> listPriorityDefs) {
 			List<TpRowX> _listRows = new List<TpRowX>();
 			// Groups are ordered by the matching definition's ItemOrder, so Next, Recommend, Wait,
 			// then None.
 			List<IGrouping<long , TreatPlanAttachX>> listPri=
-				listTreatPlanAttachXs.GroupBy(x => x.Priority).OrderBy(x => ListAvailablePriority.First(y => y.DefNum == x.First().Priority)?.ItemOrder).ToList();
+				listTreatPlanAttachXs.GroupBy(x => x.Priority).OrderBy(x => listPriorityDefs.First(y => y.DefNum == x.First().Priority)?.ItemOrder).ToList();
 			foreach(List<TreatPlanAttachX> treatPlanAttachXsvp in listPri.Select(x => x.ToList()).ToList()) {
-				var priority = ListAvailablePriority.FirstOrDefault(x => x.DefNum == treatPlanAttachXsvp.First().Priority);
+				var priority = listPriorityDefs.FirstOrDefault(x => x.DefNum == treatPlanAttachXsvp.First().Priority);
 				decimal prisub= 0;
 				decimal patsub = 0;
 				decimal feesub = 0;
@@ -338,12 +393,14 @@
 		}
 
 		/// <summary>
-		/// Uses the current _patNum for both seeded plans, so it must be set first.
-		/// </summary>
-		static void InitMock() {
+		/// Fills the given patient's lists with the default data. Its PatNum goes on both seeded
+		/// plans, so it must be set first. Every call makes new objects, so patients never share a
+		/// procedure, plan or attachment.
+		/// </summary>
+		static void InitMock(PatientData patientData) {
 			// The procedure's own Priority is not used for rows; GetMockRows takes priority from
 			// the attachments.
-			ListAvailableProcs=new List<ProcedureX> {
+			patientData.ListAvailableProcs=new List<ProcedureX> {
 				new ProcedureX {
 					ProcCode="D1110",
 					ProcNum=1,
@@ -382,7 +439,7 @@
 				}
 			};
 			// DefNum 0 "None" matches attachments made with priority 0.
-			ListAvailablePriority=new List<DefX> {
+			patientData.ListAvailablePriority=new List<DefX> {
 				new DefX {
 					DefNum=1,
 					ItemName="Next",
@@ -409,14 +466,14 @@
 				}
 			};
 			// Plan 1 is the active plan and holds all four seeded attachments; plan 2 has none.
-			ListTreatPlans=new List<TreatmentPlanX> {
+			patientData.ListTreatPlans=new List<TreatmentPlanX> {
 				new TreatmentPlanX {
 					TreatPlanNum=1,
 					DateTP=DateTime.Today,
 					Heading="Active Treatment Plan",
 					TPStatus=TreatPlanStatusX.Active,
 					Note="Demo active Treatment plan.",
-					PatNum=_patNum
+					PatNum=patientData.PatNum
 				},
 				new TreatmentPlanX {
 					TreatPlanNum=2,
@@ -424,10 +481,10 @@
 					Heading="Inactive Treatment Plan",
 					TPStatus=TreatPlanStatusX.Inactive,
 					Note="Demo Inactive Treatment plan.",
-					PatNum=_patNum
-				}
-			};
-			ListTreatPlanAttachXs=new List<TreatPlanAttachX> {
+					PatNum=patientData.PatNum
+				}
+			};
+			patientData.ListTreatPlanAttachXs=new List<TreatPlanAttachX> {
 				new TreatPlanAttachX {
 					TreatPlanAttachNum=1,
 					TreatPlanNum=1,
